A US postal code entered as ZIP+4 in one value, such as "12345-6789", is sent whole as the ZIP, and the extension field stays empty. When no extension is given separately, address verification should send each part in its own field, leaving Canadian and other postal codes unchanged.

The form data has two separate entries for a US code, `address[zip]` and `address[zip4]`, and today they are filled straight from `PostalCode` and `Zip4`. Nothing connects the two. If the address holds "12345-6789" in `PostalCode` and nothing in `Zip4`, the request carries `address[zip]` = "12345-6789" and an empty `address[zip4]`, even though the extension is known. The service probably copes better when each field holds only its own part, though how it treats a combined value still has to be checked against the API.

I do the split here, where the two form fields are built, because this is where the separate fields matter. The view model passes its own `_address` object to `VerifyAddressAsync`, so writing the parts back to `PostalCode` and `Zip4` would change state that the caller holds. I therefore work on two locals and leave the address alone. A plain split on the hyphen would also accept fragments like "12345-" or "12-34", so I match the exact shape instead: five digits, a hyphen, four digits, with surrounding whitespace tolerated. That needs the regular expression namespace from the standard library.

With the new lines, "12345-6789" and an empty `Zip4` give "12345" and "6789". A plain "12345" does not match and goes out as it does now, as does "K1A 0B1", because the split only runs when `locale` is "US". A null `PostalCode` is skipped and still posted as null. If `Zip4` already has a value, both fields are sent exactly as given, since choosing between two possibly different extensions would be a guess. Nine digits without a hyphen also stay as they are.

A test should capture the posted form data and pin the split case, the case where `Zip4` is already filled, a Canadian address and a null postal code. It should also assert that the address object passed in keeps its original `PostalCode` and `Zip4` after the call.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using Zenvaria.Interfaces.Extensions;
 using System.Threading;
+using System.Text.RegularExpressions;
 
 namespace Zenvaria.Repositories.Repositories.Verification.Address
 {
@@ -84,6 +85,21 @@
                 locale = "CA";
             }
 
+            // The ZIP and its extension are separate form fields, so a combined US code such as
+            // "12345-6789" is split unless an extension was given. The caller's address is not
+            // modified.
+            var postalCode = address.PostalCode;
+            var zip4 = address.Zip4;
+            if (locale == "US" && postalCode != null && string.IsNullOrWhiteSpace(zip4))
+            {
+                var match = Regex.Match(postalCode, @"^\s*([0-9]{5})-([0-9]{4})\s*$");
+                if (match.Success)
+                {
+                    postalCode = match.Groups[1].Value;
+                    zip4 = match.Groups[2].Value;
+                }
+            }
+
             // Every field is sent as form data. The base class always passes query parameters
             // (the access token), so RestUriFromDataUri adds the newer API prefix.
             var formData = new Dictionary<string, object>
@@ -91,8 +107,8 @@
                 { "address[address_line1]", address.StreetAddress },
                 { "address[address_line2]", address.StreetAddress2 },
                 { "address[city]", address.City },
-                { "address[zip]", address.PostalCode},
-                { "address[zip4]", address.Zip4 },
+                { "address[zip]", postalCode },
+                { "address[zip4]", zip4 },
                 { "address[state]", address.StateOrProvince },
                 { "address[locale]", locale }
             };
